A button of type enPress that is held down always waits 200 ms and then raises ClickOnEx every 100 ms. Neither time can be changed, and the repeat rate is simply half the wait. That pace suits some actions and is too fast or too slow for others, such as a handler that does heavy work on each step.

Let the owner of a button set the two times separately, in milliseconds, through PressDelay and PressInterval. Buttons that set neither must repeat exactly as today. A value below 1 should be refused with ArgumentOutOfRangeException when it is assigned.

The timing of a held button rests on one private readonly number, gPressTimerInt, which is 200. PressTimerStart gives it to the timer as the first interval, and OnPressTimer then sets the interval to gPressTimerInt / 2, which is 100. So the field does two jobs: it is the wait that separates a click from a hold, and through the division it is also the pace of the repeats. Nothing outside the class can touch either one.

The two jobs answer different needs. The wait must be long enough that an ordinary click does not set off a repeat, while the pace depends on what the ClickOnEx handler does. A handler that moves a number by one can run quickly; one that loads or redraws something large wants more room between calls. With a single number behind both, even making it writable would force a slower pace to come with a longer wait.

I therefore split it into two fields, gPressDelay at 200 and gPressInterval at 100, each with a public property. The smaller alternative is one settable number that keeps the halving in OnPressTimer. I reject it because it would publish the factor of two as a rule that callers have to know, and a long wait followed by a quick pace would still be out of reach.

Properties also suit this class better than a public field like gEnabled. The neighbouring Enabled property already has a setter with a body, and here the setter has something to do: the value ends up in Timer.Interval, which accepts nothing below 1. If the property stored 0 silently, the failure would only appear when someone pressed the button, or at the first tick, far from the line that made the mistake. Checking on assignment puts the ArgumentOutOfRangeException where the wrong value is written. Since the check comes before the store, a refused value leaves the previous one in place.

Clamping a bad value to 1 would be the other choice. I do not want it, because a pace of 1 ms is close to the opposite of what somebody who writes 0 probably means, namely no repeating at all. Refusing says plainly that these properties do not offer that. The setters also do not call Draw, unlike the Enabled setter next to them, since neither time affects how the button looks.

With the defaults the sequence does not move. A button held for 500 ms ticks at 200, 300, 400 and 500 ms today, so ClickOnEx is raised four times, plus once on release. With gPressDelay at 200 and gPressInterval at 100 the timer gets the same two numbers at the same two moments, so the result is again four and one.

A slower setting shows the difference. Take PressDelay at 500 and PressInterval at 250, with the button held for 1000 ms. Under the present lines no such choice exists, and the hold gives ticks at every 100 ms from 200 to 1000, which is nine calls before the release. Under the new lines the ticks come at 500, 750 and 1000, which is three. These are nominal times; a Windows Forms timer is not precise, so very small intervals will not be honoured to the millisecond.

Changing a time in the middle of a hold needs a defined meaning. PressDelay is read only in PressTimerStart, so a new value waits for the next press. PressInterval is read at the top of every OnPressTimer call, before ClickOnEx is raised. A handler that changes it during a tick therefore finds the gap already begun still running at the old length, and the new one applies from the following tick. I could push the value into a running timer from the setter, but that would restart the current wait, and the simpler rule is easy to state in the property comment.

Little else has to follow. gPressTimerInt is private, so its name can go without touching other code. The comments that state fixed figures do need care: the one on PressTimerStart says a new press restarts at 200 ms, and the one on OnPressTimer counts ticks for a 500 ms hold, which holds only for the defaults and should say so. MenuButton derives from CheckButton and will inherit both properties; it still has to be checked that it has no members of those names, though a clash seems unlikely.

A test should pin the defaults of 200 and 100, so that untouched buttons keep their pace, and should show that setting one property leaves the other alone. It should assign 0 and -1 to each and expect ArgumentOutOfRangeException with the earlier value still readable, and accept 1 as the lowest legal value. For the ticks themselves, counting ClickOnEx over a real hold would be fragile, so I would prefer a generous setting and a check on order and rough count instead of exact times.

@@ -101,9 +101,13 @@
 		//プレスタイマー
 		private Timer gPressTimer = null;
 		/// <summary>
-		/// Delay before the first repeat; OnPressTimer halves it to 100 ms after that.
-		/// </summary>
-		private readonly int gPressTimerInt = 200;// ms
+		/// Delay before the first repeat; PressTimerStart gives it to the timer.
+		/// </summary>
+		private int gPressDelay = 200;// ms
+		/// <summary>
+		/// Time between later repeats; OnPressTimer switches the timer to it at each tick.
+		/// </summary>
+		private int gPressInterval = 100;// ms
 		bool gDisposed = false;
 		/// <summary>
 		/// Backs the hiding Enabled property and leaves Control.Enabled unchanged, so the control
@@ -330,6 +334,44 @@
 				Draw();
 			}
 			get => gEnabled;
+		}
+
+		//押し続けたとき，最初の繰り返しまでの時間（ms）
+		/// <summary>
+		/// Time in ms that an enPress button is held before the first repeated ClickOnEx. It is
+		/// read when a press starts, so a change during a hold applies to the next press.
+		/// </summary>
+		public int PressDelay
+		{
+			set
+			{
+				// Timer.Interval refuses values below 1, so a bad value fails here instead of
+				// at the next press.
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "PressDelay must be 1 ms or more.");
+				}
+				gPressDelay = value;
+			}
+			get => gPressDelay;
+		}
+		//押し続けたとき，２回目以降の繰り返し間隔（ms）
+		/// <summary>
+		/// Time in ms between the repeats that follow the first one. It is read at each tick before
+		/// ClickOnEx is raised, so a change made by a handler applies from the following tick.
+		/// </summary>
+		public int PressInterval
+		{
+			set
+			{
+				// Same lower limit as PressDelay, for the same reason.
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "PressInterval must be 1 ms or more.");
+				}
+				gPressInterval = value;
+			}
+			get => gPressInterval;
 		}
 
 		//-------
@@ -741,7 +783,7 @@
 		#region プレス処理
 
 		/// <summary>
-		/// Any running press timer is stopped first, so a new press restarts at 200 ms.
+		/// Any running press timer is stopped first, so a new press restarts at PressDelay.
 		/// </summary>
 		private void PressTimerStart()
 		{
@@ -750,7 +792,7 @@
 			{
 				gPressTimer = new Timer();
 				gPressTimer.Tick += OnPressTimer;
-				gPressTimer.Interval = gPressTimerInt;
+				gPressTimer.Interval = gPressDelay;
 				gPressTimer.Start();
 			}
 		}
@@ -763,12 +805,12 @@
 		}
 
 		/// <summary>
-		/// Holding for 500 ms gives ticks at 200, 300, 400 and 500 ms, which is four ClickOnEx
-		/// calls plus one on release.
+		/// With the default PressDelay and PressInterval, holding for 500 ms gives ticks at 200,
+		/// 300, 400 and 500 ms, which is four ClickOnEx calls plus one on release.
 		/// </summary>
 		protected virtual void OnPressTimer(object sender, EventArgs e)
 		{
-			gPressTimer.Interval = gPressTimerInt / 2;
+			gPressTimer.Interval = gPressInterval;
 			ClickOnEx?.Invoke(this, new EventArgs());
 		}
 		#endregion
